The static item grant takes its diamond price without checking the balance. Asked to charge more diamonds than the player holds, it still hands out the item and leaves the diamond count negative, and then saves that state. A grant with a price should refuse outright when the diamonds are short: no item, no charge, no save. The caller should be able to tell the grant failed. Grants that cost nothing must keep working as they do now.

GetItem adds num to the counter for the category, then runs data.diamondPoint -= price, and saves if asked. Nothing compares price with the balance first. The Buy handler does check: it tests diamondPoint >= price before charging and opens diamondShopWindow when the player is short. GetItem is public and takes a price, so any caller that lets it do the charging skips that guard. For example, with diamondPoint at 3, GetItem(Category.Lazer, 0, 1, 5, true) today raises lazerItem by one, leaves diamondPoint at -2, and writes that to the save. Once saved, the negative balance stays and every later purchase is measured against it.

The rule should live in one place. I will add a small private helper that says whether the player holds at least a given number of diamonds, and use it both in Buy and in GetItem, so the two can never disagree about what "enough" means. GetItem will return bool: false when it refuses, true when it grants. Every current call site calls it as a statement and ignores the result, so they still compile. I prefer this to clamping the balance at zero, because clamping would give the item away for less than its price. I also prefer it to leaving the check only in Buy, because that leaves GetItem's price parameter as a trap for any future caller.

One edge case matters. The check must apply only when price is above zero. The current callers (BuyDiamondButton, UnityAdsButton, the billing path) all pass a price of 0. If a balance is already negative from earlier saves, a plain diamondPoint >= 0 test would start refusing those free grants, including ones the player has already paid for elsewhere. So GetItem checks only when price > 0, and free grants behave exactly as before. The check also runs before the switch. That means for Category.Diamond the diamonds being granted cannot pay for the grant itself. With diamondPoint 2, GetItem(Category.Diamond, 0, 10, 5, false) used to end at 7. It now returns false and leaves 2. I think that is the honest reading of "takes price diamonds", and no caller passes a price with that category today.

Buy keeps its flow: it still closes the window, charges, calls BuySccessItem, or falls back to the diamond shop. The only difference is that its comparison goes through the shared helper. The summary on GetItem needs a sentence saying it returns false and changes nothing when the diamonds are short.

A test should pin down three cases. With diamondPoint 3 and price 5, the call returns false, the item count is unchanged, diamondPoint stays 3 and nothing is saved. With diamondPoint 5 and price 5, the call returns true, grants the item and leaves 0. With a negative balance and price 0, the item is still granted and the call returns true.

@@ -44,7 +44,7 @@
 	{
 		int price = BuyDiamondButton.GetPriceButton(buyButton.itemType);
 		Close();
-		if (SaveData.instance.data.diamondPoint >= price)
+		if (HasDiamonds(price))
 		{
 			SaveData.instance.data.diamondPoint -= price;
 			buyButton.BuySccessItem();
@@ -56,9 +56,14 @@
 	}
 
 	/// <summary>Grants num items of the category (no: which cat), takes price diamonds, and
-	/// saves when asked.</summary>
-	public static void GetItem(Category category, int no, int num, int price, bool save)
+	/// saves when asked. Returns false and changes nothing when a price above zero is more
+	/// than the diamonds the player holds.</summary>
+	public static bool GetItem(Category category, int no, int num, int price, bool save)
 	{
+		if (price > 0 && !HasDiamonds(price))
+		{
+			return false;
+		}
 		SaveData.Data data = SaveData.instance.data;
 		switch (category)
 		{
@@ -89,6 +94,13 @@
 		{
 			SaveData.instance.Save();
 		}
+		return true;
+	}
+
+	/// <summary>Whether the player holds at least price diamonds.</summary>
+	private static bool HasDiamonds(int price)
+	{
+		return SaveData.instance.data.diamondPoint >= price;
 	}
 
 	/// <summary>How many of the item the player has.</summary>
